When the folder that should receive an added, moved or restored item cannot be found, the merge path resolver gives null, and the item's name is lost with it. A caller should be able to choose, when creating the resolver, a folder that takes such items, so they still get a usable path. Callers that choose no folder must keep getting null, as must the root path.

To work out a new path, the resolver first asks GetValidPath for the parent folder, using the parent part of the recorded path and the parent's item id. If that comes back null, the whole result is null, even though the item's own name is perfectly well known. The caller learns only that there is no path, and if it wants to keep the item somewhere it has to take the recorded path apart again itself. The constructor accepts nothing but a finder, so there is no way to state a preference up front.

I want the choice to be an optional second constructor argument, with the existing constructor delegating to it and passing null. The merge tree builders create the resolver from a finder alone, so they keep compiling and keep their null results. A fixed fallback to the root folder would be simpler, but it would silently change what those builders receive. Putting the fallback into GetValidPath would be wrong too: it gets only a path and an id, so it cannot tell a missing parent from a missing item, and a missing item must not be answered with a folder. The spot right after the parent lookup is the one place where the meaning of null is clear.

Take an item recorded as "/src/lib/foo.c" with parent id 42, where the lookup yields null for that parent. Today the result is null. With "/orphans" chosen, the parent becomes "/orphans" and is combined with the name, which should give "/orphans/foo.c". With no folder chosen, the parent stays null and the existing check still returns null. If the lookup does find the parent, say at "/source/lib", the chosen folder plays no part and the result is built from "/source/lib" in both cases.

The root path needs care. If "/" reaches this point with a parent that cannot be found, it has no real name to place under another folder, and combining would probably produce the chosen folder itself or something close to it. I therefore leave "/" out of the fallback, so it stays null. Two lost items with the same name would also land on the same path. The resolver handles one item at a time and cannot settle that, so the constructor's comment should say so, and also that the folder is used as given, without being checked against the finder.

Since the fallback sits in the shared calculation, it should also cover the undo paths that are built from a parent, such as restoring a deleted item, which is where a vanished folder is quite likely. Tests with a stub finder should pin down the lost parent with and without a chosen folder, a parent that is found while a folder is chosen, the root path, and a lost existing item, which must still give null.

@@ -3,8 +3,20 @@
     public class MergePathResolver
     {
         public MergePathResolver(IPathFinder finder)
+            : this(finder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that places the items whose new parent folder cannot be found
+        /// under the given folder. The folder path is used as is: it is not checked against the
+        /// finder, and orphan items with the same name get the same path. If it is null, those
+        /// items have a null path.
+        /// </summary>
+        public MergePathResolver(IPathFinder finder, string orphansFolderPath)
         {
             mFinder = finder;
+            mOrphansFolderPath = orphansFolderPath;
         }
 
         public string GetDifferencePath(Difference diff)
@@ -100,7 +112,12 @@
             string parentPath = GetValidPath(
                 MergePathOperations.GetParent(path), parentItemId);
 
-            // If the parent path cannot be found, the whole path is null.
+            // If the parent path cannot be found, the item goes to the orphans folder. The root
+            // is left out, since it has no name to be placed under another folder.
+            if ((parentPath == null) && (path != "/"))
+                parentPath = mOrphansFolderPath;
+
+            // If there is no orphans folder to use either, the whole path is null.
             if (parentPath == null)
                 return null;
 
@@ -110,6 +127,9 @@
 
         IPathFinder mFinder;
 
+        // Folder for the items whose parent cannot be found, null if not set
+        string mOrphansFolderPath;
+
         public interface IPathFinder
         {
             string GetItemPath(object itemId);
